The safety application comparer reports two objects as equal as soon as their pin CRCs match, even when the two objects are of different concrete types. Someone replacing one kind of safety application object with another that happens to carry the same pin CRC is told that nothing changed. Code that creates the comparer should be able to ask for a stricter comparison in which the concrete object type must match as well. Comparers created the way they are today must keep giving the results they give now.

CheckEquality casts both arguments to SafetyApplicationObject and then decides on a single expression, the equality of the two PinCrc values. The cast succeeds for that class and for anything derived from it, so the concrete type of either side never enters the result. The comment above the expression already says that any difference which leaves the CRC unchanged goes undetected, and a change of type is one such difference.

For a project comparison that is a gap worth closing on request. A pin CRC is presumably a summary of the pins, so two different kinds of object with the same pin layout can plausibly share a value. I expect SafetyApplicationObject to have derived classes, though that still has to be checked; if it has none, the stricter mode simply gives the same answers as the present one.

I don't want to make the type check unconditional. Some comparisons may rely on the pin CRC being the whole criterion, and a result that flips from equal to different without anyone asking would be a surprise. So this becomes a choice made when the comparer is constructed, through an additional constructor taking bRequireSameType. The parameterless constructor stays and chains to it with false. The class carries a TypeGuid attribute, so the component system probably creates it without arguments, and that path has to go on working exactly as before. It also means the stricter mode is only available to code that constructs the comparer itself.

The existing signature offers bIgnoreProperties, and one could imagine letting a false value there trigger the type check. I decide against it: that flag speaks of properties, not of types, it has no effect on the result today, and callers passing false would suddenly see other answers. A settable property is the other possibility, but one comparer instance may serve several comparisons, and switching its rule halfway through would make results depend on timing. A readonly field with a get-only RequireSameType property lets a caller see which rule applies without being able to alter it.

Take two objects that both have a pin CRC of 4660, the left one a plain SafetyApplicationObject and the right one an instance of a derived class. Today the expression is 4660 == 4660 and the method returns true. With the default constructor it still returns true, because the type condition is satisfied as soon as RequireSameType is false. With the stricter setting the CRC part is true, the two GetType results differ, and the method returns false. If the CRCs are 4660 and 4661, the answer is false in every mode.

I keep the CRC comparison first and join the type condition with a short-circuiting and. A null object therefore still fails at the PinCrc access, just as it does now, and the new condition can only turn a true into a false, never the reverse. The type comparison is exact and symmetric: a base object against a derived one counts as different whichever side it is on. The returns text and the comment about equality resting only on the CRC would both become untrue, so they have to describe the optional condition too. The ignore flags remain without effect, and the comment should go on saying so.

Tests should pin down the default first: equal CRCs with different concrete types compare as equal through the parameterless constructor. Then, in the stricter mode, the same pair is different in both argument orders, two objects of one type with equal CRCs are equal, and two of one type with unequal CRCs are different. A last check can confirm that RequireSameType reports false by default and true when requested.

@@ -12,11 +12,36 @@
 	[TypeGuid("{97367668-CB99-4b85-A33E-9D8307052F83}")]
 	public class SafetyAppObjectComparer : IObjectComparer
 	{
+		// true if objects of different concrete types are never equal
+		private readonly bool _bRequireSameType;
+
 		/// <summary>
 		/// Initialize an instance of the class <see cref="SafetyAppObjectComparer"/>
 		/// </summary>
 		public SafetyAppObjectComparer()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Initialize an instance of the class <see cref="SafetyAppObjectComparer"/>
+		/// </summary>
+		/// <param name="bRequireSameType"><code>true</code> if equal objects must also have the same concrete type,
+		/// <code>false</code> if the pin CRC alone decides.</param>
+		public SafetyAppObjectComparer(bool bRequireSameType)
+		{
+			_bRequireSameType = bRequireSameType;
+		}
+
+		/// <summary>
+		/// Returns whether equal objects must also have the same concrete type.
+		/// </summary>
+		public bool RequireSameType
+		{
+			get
+			{
+				return _bRequireSameType;
+			}
 		}
 		
 		/// <summary>
@@ -41,7 +66,8 @@
 		/// <param name="bIgnoreWhitespace">Ignore whitespaces.</param>
 		/// <param name="bIgnoreComments">Ignore comments.</param>
 		/// <param name="bIgnoreProperties">Ignore Properties.</param>
-		/// <returns><code>true</code> if both objects have the same pin CRC.</returns>
+		/// <returns><code>true</code> if both objects have the same pin CRC and, if <see cref="RequireSameType"/> is set,
+		/// the same concrete type.</returns>
 		public bool CheckEquality(IObject leftObject, IObject rightObject, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
 		{
 			// check pin crc
@@ -50,9 +76,10 @@
 			// any other type throws InvalidCastException.
 			SafetyApplicationObject safetyObject2 = (SafetyApplicationObject)rightObject;
 
-			// Equality rests only on the pin CRC, so the ignore flags have no effect and any
-			// difference that leaves the CRC unchanged is not detected.
-			bool value = (safetyObject1.PinCrc == safetyObject2.PinCrc);
+			// Equality rests on the pin CRC and, on request, on the concrete type. The ignore flags
+			// have no effect, and any other difference that leaves the CRC unchanged is not detected.
+			bool value = (safetyObject1.PinCrc == safetyObject2.PinCrc)
+				&& (!_bRequireSameType || safetyObject1.GetType() == safetyObject2.GetType());
 			return value;
 		}
 	}
